An axis info can only build an axis of the type it holds. To place the same settings on another side of a plot, a caller must overwrite the info's own type first. Let callers name the type when creating, leaving the info unchanged and the axes' ranges independent.

The only way to build an axis from an AxisInfo today is create with a plot, and the type comes from the public axisType field, which the constructor fills from the source axis. Anyone who wants the same settings under a different type has to assign axisType, call create, and put the old value back. If they forget the last step, or create throws in between, the info no longer describes the axis it was taken from.

I want an overload of create that takes the type as a second argument. Swapping axisType on the info and restoring it afterwards would work, but it alters shared state for a moment and needs a finally block. Working on a short-lived member copy avoids both. Since the overload is concrete and ends in the existing abstract create, any subclass gets it without writing anything, and calls that pass only a plot still resolve as they do now.

The range needs care. The snapshot constructor takes its own Range from the axis, but ScalarAxis assigns info.range directly when it is built from an info. A plain member copy would therefore hand the same Range object to every axis made this way, and zooming one would probably move the other. So the scalar info gives the temporary copy a fresh Range. An info made with the parameterless constructor may have no range at all, so that case has to skip the copy and pass the missing range along as it is. The axisLines array can stay shared with the temporary copy, because ScalarAxis copies its entries one by one. Ticks and custom data remain shared, just as with the existing create; whether ticks are ever altered in place still has to be checked.

Take an info of type A with a range from 0 to 10. To get a B axis now, I must set axisType to B, and the info then reads B; a second axis made from it holds the same Range object as the first. With the overload, passing B yields a B axis with its own 0 to 10 range, while the info still reads A. A test should pin down the new axis type, the unchanged axisType on the info, separate Range objects across two calls, and an info with no range.

@@ -16,6 +16,20 @@
 	public object customData;
 
 	public abstract Axis create (Plot plot);
+
+	/// <summary>
+	/// Creates an axis with these settings but of the specified type. This info is not changed.
+	/// </summary>
+	public Axis create (Plot plot, AxisType type) {
+		AxisInfo info=copyForCreate();
+		info.axisType=type;
+		return info.create(plot);
+	}
+
+	///<summary> Returns the temporary copy from which an axis of another type is created.</summary>
+	protected virtual AxisInfo copyForCreate () {
+		return (AxisInfo)MemberwiseClone();
+	}
 
 	protected AxisInfo (Axis axis) {
 		axisType=axis.AxisType;
@@ -131,6 +145,15 @@
 		range=new Range(axis.range);
 	}
 
+	protected override AxisInfo copyForCreate () {
+		ScalarAxisInfo info=(ScalarAxisInfo)base.copyForCreate();
+		// An axis keeps the range object it is given, so each one needs its own.
+		if ((object)range!=null) {
+			info.range=new Range(range);
+		}
+		return info;
+	}
+
 	public ScalarAxisInfo () { }
 }
 ///<summary>
